Scenario data names domains in two places for each unit, the domains it moves in and the keys of its combat factors, and the two are read by different rules. A move domain that names no domain is dropped. A combat key that names no domain is kept as a factor under DomainType.None. Both should follow one rule, so that an unknown domain name is ignored wherever it appears.

When a unit is read from scenario data rather than from a save, fromDictionary turns domain names into DomainType twice. For "moveDomains" it maps each string with EnumTypes.str2EnumType(d, DomainType.None) and filters out DomainType.None. For the "combat" dictionary it maps each key the same way but keeps every result, so a key that is no domain name ends up as combatFactors[DomainType.None]. The two blocks describe the same idea in two slightly different ways, and they have already drifted apart.

The visible result is in the combat map. CombatDomains() returns the dictionary's keys, so a unit with a bad key reports DomainType.None among them, and HasCombatDomain(DomainType.None) is true. If two keys are both unknown, the second overwrites the first under None, and which one survives depends on the dictionary's order. The move list has none of this because of its filter.

I want a single private helper that turns a domain name into a DomainType and says whether it named one. Both blocks then call it and keep only the names it accepts. I choose an out-parameter method over another LINQ chain. The combat loop needs both the parsed domain and the original key, because the factor is read again with ParserUtil.GetInt32(factors, f.Key), and a try-style helper fits that loop without building an extra sequence. The move list becomes a plain loop that fills a fresh List<DomainType>. That matches the old ToList() assignment, which also replaced the list and kept duplicates and order as they were in the data. The combat block still clears combatFactors first, so a definition that lists no valid key leaves the unit with no combat domains, as it does today when the map is empty.

Here is an example. Take "combat": {"Land": 3, "Lnad": 2}. Today the unit gets combatFactors {Land: 3, None: 2}, and CombatDomains() returns [Land, None]. After the helper is in place, it gets {Land: 3}, and CombatDomains() returns [Land]. For "moveDomains": ["Land", "Lnad"], the result is [Land] before and after. Valid data is parsed exactly as before, so CombatFactor, CanFightInDomain and MainMoveDomain give the same values for every well-formed unit. A key spelled "None" is now skipped in both places, which matches what the move list already did.

I expect no caller to depend on the None entry. Domain selection in battle keeps only combat domains that some target moves in, and no unit ever has None among its move domains, so that entry could never be chosen. A test should load a unit whose combat map has a valid key and an unknown one. It should check that CombatDomains() holds only the valid domain and that its factor is unchanged. A second case should check that an unknown move domain is still dropped while the order of the valid ones is kept.

@@ -315,13 +315,25 @@
             DestroyAfterAttack = ParserUtil.GetBoolean(parser, "destroyAfterAttack", DestroyAfterAttack);
             List<string> domains = ParserUtil.GetStringList(parser, "moveDomains");
             if (domains != null)
-                moveDomains = domains.Select(d => EnumTypes.str2EnumType(d, DomainType.None)).Where(d => d != DomainType.None).ToList();
+            {
+                moveDomains = new List<DomainType>();
+                foreach (string d in domains)
+                {
+                    DomainType domain;
+                    if (tryParseDomain(d, out domain))
+                        moveDomains.Add(domain);
+                }
+            }
             Dictionary<string, object> factors = ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "combat");
             if (factors != null)
             {
                 combatFactors.Clear();
                 foreach (KeyValuePair<string, object> f in factors)
-                    combatFactors[EnumTypes.str2EnumType(f.Key, DomainType.None)] = ParserUtil.GetInt32(factors, f.Key);
+                {
+                    DomainType domain;
+                    if (tryParseDomain(f.Key, out domain))
+                        combatFactors[domain] = ParserUtil.GetInt32(factors, f.Key);
+                }
             }
         }
         StepsCurrent = ParserUtil.GetInt32(parser, "stepsCurrent", StepsCurrent);
@@ -329,6 +341,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The domain a name in the data stands for; false for a name that is no domain, which the
+    /// unit's move domains and combat factors both skip.
+    /// </summary>
+    private static bool tryParseDomain(string name, out DomainType domain)
+    {
+        domain = EnumTypes.str2EnumType(name, DomainType.None);
+        return domain != DomainType.None;
+    }
 
     public void updateIdModels(ScenarioController sc)
     {
